A collapsed business component shows only its name, so there is no way to tell from the diagram how much a component holds without expanding each box one by one. Collapsed boxes should also show a short line under the name giving the total number of attributes, counting those in nested levels. Shapes without a level should look as they do today.

In Paint, a shape whose CollapseState lacks the Main flag draws only the header: the trn icon, the bold ObjectName at Rectangle.Y + 5 and the down arrow at the right edge. Only the expanded branch goes on to DrawStructure, which lists attributes and nested levels. The collapsed box is never shorter than 50 pixels, because Paint sizes it with Math.Max(Rectangle.Height, 50) or restores the rectangle saved when it was expanded. Below the name there is therefore a band of free space that nothing uses, and a collapsed component gives no sense of its size.

I want a single summary line in that band, drawn only in the collapsed branch. The count has to follow the same Level tree that the expanded view lists. GetCantItems already walks that tree, but it also counts one row per level for layout purposes, so its result is a row count and not what a reader wants. I am adding a small recursive counter next to it that counts only items of type BusinessComponentItemType.Attribute and descends into nested levels. It treats a null level or a null item list as 0, just as GetCantItems does. I am not reusing MaxWidthStringLength or DrawLevel either, because both measure and draw rather than count.

The text goes at Rectangle.X + 38, aligned with the name, and at Rectangle.Y + 25, below the bold name. A one-line measurement from the regular Font keeps it well inside the 50-pixel minimum. The layout rectangle spans Rectangle.Width - 43 so the text stops 5 pixels short of the right edge, and the existing StringFormat with EllipsisCharacter trimming cuts off anything that does not fit. The collapsed branch currently holds a single DrawImage call, so it needs braces to take the extra drawing. The expanded branch stays as it is. The wording is "1 attribute" for exactly one and "{0} attributes" otherwise, formatted with CultureInfo, which the file already imports.

When mainLevel is null, as it is for a shape built by the parameterless constructor and named "BC", the line is skipped and the box paints exactly as it does now. Nothing changes in sizing, serialization, hit-testing or the mouse handler. The summary sits between the name and the bottom edge, away from the arrow hit area near the top-right corner. A test should pin down the count for a nested tree, the singular wording, and that a shape without a level draws no summary.

Take a main level with two attributes and a sublevel holding one attribute. GetCantItems gives 5, which sizes the expanded box, and collapsed it shows only the name today. With the change, the collapsed box also reads "3 attributes" under the name. A main level holding a single attribute and no sublevels reads "1 attribute". A level whose Items list is null gives a count of 0, but GetFigureWidth walks that list through MaxWidthStringLength before the line is drawn.

@@ -212,6 +212,26 @@
 
 		}
 
+		/// <summary>
+		/// Counts the attributes of the level and, recursively, of every nested level. A null
+		/// level or null item list counts as 0.
+		/// </summary>
+		private int GetAttributeCount(Level level)
+		{
+			if (level == null || level.Items == null) return 0;
+
+			int count = 0;
+			foreach (IBusinessComponentItem item in level.Items)
+			{
+				if (item.Type == BusinessComponentItemType.Attribute)
+					count++;
+				else
+					count += GetAttributeCount(item as Level);
+			}
+
+			return count;
+		}
+
 		#endregion
 		#region Painting
 
@@ -354,7 +374,19 @@
 
 
 			if ((CollapseState & CollapseStates.Main) != CollapseStates.Main)
+			{
 				g.DrawImage(Vallevan.Diagrams.Resources.Images.down.ToBitmap(), (int)(Rectangle.Right - 20), (int)(Rectangle.Y + 5));
+				// A collapsed box lists no rows, so a summary line under the name tells how many
+				// attributes the component holds, nested levels included.
+				if (mainLevel != null)
+				{
+					int attributes = GetAttributeCount(mainLevel);
+					string summary = attributes == 1 ? "1 attribute"
+						: String.Format(CultureInfo.CurrentCulture, "{0} attributes", attributes);
+					g.DrawString(summary, Font, TextBrush, new RectangleF(Rectangle.X + 38, Rectangle.Y + 25,
+						Rectangle.Width - 43, g.MeasureString(summary, Font).Height), sf);
+				}
+			}
 			else
 			{
 				g.DrawImage(Vallevan.Diagrams.Resources.Images.up.ToBitmap(), (int)(Rectangle.Right - 20), (int)(Rectangle.Y + 5));
